Checking whether a snapshot name is free counts the snapshot being edited as a clash with itself, so confirming a rename without changing the name looks like a duplicate. Callers should be able to leave that snapshot out, while existing name checks answer as today.

IsSnapShotNameUnique takes only a name and returns false at the first snapshot in the list whose Name equals it. That is right for a snapshot that is about to be created, because anything already in the list is a competitor. It is wrong for a snapshot that is already there and is being renamed: the loop reaches that snapshot, finds its own current name and reports a clash. The method cannot tell the two situations apart, because nothing in its signature says which snapshot the question is about.

I want the caller to hand over the snapshot to disregard, and to keep that as a second form of the same method. An optional parameter on the existing signature would be shorter, but it would break any code that uses the method as a single-argument delegate, and already compiled callers would need rebuilding. So the one-argument form stays and passes null, which means nothing is ignored. The alternative of having callers compare the old and new names before asking would work, but it spreads the rule over every place that renames and leaves this check misleading on its own.

For recognising the snapshot I compare ID instead of the object reference. An editing screen probably works on a copy, and a copy probably carries the same ID, so a reference test would miss it. This relies on IDs being distinct within the list, which is how they are probably assigned but is worth confirming. The name comparison itself stays exact and case-sensitive.

Take a list with "Draft" under ID 1 and "Final" under ID 2. Asking about "Draft" gives false today, even when snapshot 1 is the one being edited; with snapshot 1 passed along, it gives true. Asking about "Final" while ignoring snapshot 1 still gives false, because snapshot 2 holds that name. Tests should pin down both results, the null case matching the one-argument form, and a second snapshot that already shares the ignored one's name, which must still count as a clash.

@@ -61,11 +61,25 @@
 		/// <returns></returns>
 		public Boolean IsSnapShotNameUnique(String snapshotName)
 		{
+			return IsSnapShotNameUnique(snapshotName, null);
+		}
+
+		/// <summary>
+		/// Check if a snapshot name is unique among the snapshots other than the given one,
+		/// so that a snapshot being renamed does not clash with its own name
+		/// </summary>
+		/// <param name="snapshotName"></param>
+		/// <param name="snapshotToIgnore">Snapshot to leave out of the check, null to check against all</param>
+		/// <returns></returns>
+		public Boolean IsSnapShotNameUnique(String snapshotName, [CanBeNull] ProjectSnapshotDoc snapshotToIgnore)
+		{
 			// The comparison is exact and case-sensitive.
 			if (GetFirst(out ProjectSnapshotDoc snapshotDoc))
 				do
 				{
-					if (snapshotDoc.Name == snapshotName)
+					// The ignored snapshot is matched by ID, so the caller may pass a copy of it.
+					if (snapshotDoc.Name == snapshotName
+						&& (snapshotToIgnore == null || snapshotDoc.ID != snapshotToIgnore.ID))
 						return false;
 				}
 				while (GetNext(ref snapshotDoc));
